The service settings do not reliably apply the account the user picks. If the installed service runs under one custom account and the user types a different one, nothing changes. If the current-user option is already in effect, the service is stopped and restarted every time settings are applied. The password must also be typed again even when the account stays the same.

Wanted: the service is reconfigured exactly when the selected account differs from the one in use or a new password has been typed. A blank password should be accepted, and the existing one kept, when the account is unchanged.

I start from the decision that matters most here: whether an installed service needs new credentials. The present condition never compares two account names. It sorts the current account into rough classes by searching for fragments of text, then checks whether the matching radio button is off. That answers "is a different kind of account selected", which is not the same question as "is a different account selected".

The clearest failure is a move between two custom accounts. Say the service runs as HOST\svcA, the custom option is checked and the user box holds HOST\svcB. The first two clauses look for built-in names and are false. The third needs the service name inside the account and is false as long as HOST\svcA does not contain it. The fourth sees a custom-looking account, but customUserRadioButton is checked, so it is false too. The service stays on HOST\svcA and nobody is told.

The current-user option fails the other way round. Its clause searches the account for Program.ServiceName, which a logged-on user's name has no reason to contain. With the service on HOST\svcA, that same identity logged on and the current-user option checked, the fourth clause is true because the custom option is off. So the service is stopped and started again each time settings are applied, though the account is already right.

There is a smaller gap among the built-in accounts. An account such as NT AUTHORITY\LOCAL SERVICE matches neither built-in clause, and its prefix rules out the fourth. Unless the service name happens to appear in it, no selection would ever move the service off that account. A real comparison of names covers this without a special case, which tells me the classification itself is the thing to replace, not one more clause to add.

I therefore want one method that turns the checked option into an account name and one that compares that name with what the service reports. The built-in options give fixed names, the custom option gives the text of the user box, and the current-user option gives IdentityHelper.GetCurrentUserName. When no option is checked the result is null, and I treat that as nothing to apply, so the service is not stopped for a choice nobody made.

Plain string equality is not enough, because Windows has several spellings for one account. LocalSystem and NT AUTHORITY\SYSTEM are the same, Network Service appears with and without the space, and a local account can be written .\svcA, svcA or HOST\svcA. I bring both sides to one form before comparing and ignore case. A name with no domain part is taken as local to the machine, using Environment.MachineName.

I do not try to resolve every form. A name like svcA@domain is left as it stands and will not match DOMAIN\svcA. The effect of such a miss is that the password is asked for and the service is reconfigured, which is a needless restart but leaves the right account in place. Missing a true difference would be worse, so I prefer a comparison that errs towards applying.

Comparing accounts alone would lose something the present lines do by accident. Because the current-user option always reconfigures, a user whose password has changed can type the new one and have it applied. If I only looked at the name, that would stop working. So a newly typed password has to count as a reason to reconfigure, for both the custom and the current-user option.

To know whether the password is new I use the Modified property of the text box. The framework sets it when the user edits the text and clears it when code assigns the text. Keeping a copy of the last applied password in a field would also work, but it is more state to hold for the same answer. I also require the text not to be blank, so typing something and then clearing the box does not send an empty password.

The flag has to be cleared once the password is in use, otherwise the same text would cause another restart the next time settings are applied. After a reconfiguration I clear it once the service and heartbeat have been started, so an exception from those calls leaves it set. After an installation I clear it only where the output is logged as information, not where it carries the ##EXCEPTION## marker, so a failed attempt does not make the typed password look settled.

ValidateControl has to follow, or the improvement would hardly be felt. Today it rejects a blank password for both options regardless of the installed service, so the user must retype it on an unrelated visit, and retyping would now count as a new password and restart the service. The password therefore becomes optional exactly when the service exists and already runs under the selected account. A missing service or a different account still requires it.

The custom option keeps its habit of marking both boxes before returning. With a blank user box, the selected name matches no real account, so a blank password still gets its mark alongside the user box. With HOST\svcA in use, HOST\svcA typed and the password blank, the present code marks the password and returns false; the new code returns true and the service keeps what it has. With HOST\svcB typed and the password blank, it still returns false.

This makes validation look the service up when the password is blank, which it does not do now. I accept that cost because it runs only for the two options that need a password and only when the box is empty. Both methods use the same comparison, so validation should not wave through a blank password that the later step then tries to apply, barring an outside change to the service in between.

A test should pin down the pairs above: svcA to svcB reconfigures, the same current user without new typing does not, the same account with a retyped password does, and a second application straight after does not. It should also cover LocalSystem against NT AUTHORITY\SYSTEM, .\svcA against the machine-qualified name, and a blank password with the service missing, which must still fail. The host form probably calls ValidateControl before it applies the settings, and that order is worth checking by hand.

@@ -38,8 +38,9 @@
 
         /// <summary>
         /// Returns false only when the control is unlocked, the process is elevated, the service
-        /// checkbox is on and a required credential is blank. Every other state returns true,
-        /// because ConfigureSeiviceUsingUI would apply nothing in that state.
+        /// checkbox is on and a required credential is blank. A blank password is accepted when the
+        /// installed service already runs under the selected account, because the service then
+        /// keeps the password it has.
         /// </summary>
         public bool ValidateControl( )
         {
@@ -55,7 +56,8 @@
                         errorProvider.SetError( serviceUserTextBox, Resources.REQUIRED );
                     }
 
-                    if ( string.IsNullOrWhiteSpace( servicePasswordTextBox.Text ) )
+                    bool isPasswordMissing = this.IsPasswordMissing( );
+                    if ( isPasswordMissing )
                     {
                         errorProvider.SetError( servicePasswordTextBox, Resources.REQUIRED );
                     }
@@ -63,7 +65,7 @@
                     // Both fields are checked before returning, so both icons can show at once.
                     // For example, a blank user and password "x" marks only the user box but still
                     // fails. Text made only of whitespace counts as blank.
-                    if ( string.IsNullOrWhiteSpace( serviceUserTextBox.Text ) || string.IsNullOrWhiteSpace( servicePasswordTextBox.Text ) )
+                    if ( string.IsNullOrWhiteSpace( serviceUserTextBox.Text ) || isPasswordMissing )
                     {
                         return false;
                     }
@@ -73,7 +75,7 @@
                 // from IdentityHelper.GetCurrentUserName when the settings are applied.
                 if ( currentUserRadioButton.Checked )
                 {
-                    if ( string.IsNullOrWhiteSpace( servicePasswordTextBox.Text ) )
+                    if ( this.IsPasswordMissing( ) )
                     {
                         errorProvider.SetError( servicePasswordTextBox, Resources.REQUIRED );
                         return false;
@@ -101,11 +103,86 @@
         }
 
         /// <summary>
+        /// Returns the account that the checked radio button stands for, or null when no radio
+        /// button is checked.
+        /// </summary>
+        private string GetSelectedAccountName( )
+        {
+            if ( localSystemRadioButton.Checked )
+            {
+                return @"NT AUTHORITY\SYSTEM";
+            }
+            else if ( networkServiceRadioButton.Checked )
+            {
+                return @"NT AUTHORITY\NETWORK SERVICE";
+            }
+            else if ( customUserRadioButton.Checked )
+            {
+                return serviceUserTextBox.Text;
+            }
+            else if ( currentUserRadioButton.Checked )
+            {
+                return IdentityHelper.GetCurrentUserName( );
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the different spellings of one account to a single form. Example: on the machine
+        /// HOST, both ".\svc" and "svc" become "HOST\svc".
+        /// </summary>
+        private static string NormalizeAccountName( string accountName )
+        {
+            string name = accountName.Trim( );
+            if ( name.StartsWith( @".\", StringComparison.Ordinal ) )
+            {
+                name = name.Substring( 2 );
+            }
+
+            if ( name.Equals( "LocalSystem", StringComparison.OrdinalIgnoreCase ) )
+            {
+                return @"NT AUTHORITY\SYSTEM";
+            }
+
+            if ( name.Equals( @"NT AUTHORITY\NetworkService", StringComparison.OrdinalIgnoreCase ) )
+            {
+                return @"NT AUTHORITY\NETWORK SERVICE";
+            }
+
+            // A name without a domain part belongs to the local machine.
+            return ( name.IndexOfAny( new[] { '\\', '@' } ) < 0 ) ? Environment.MachineName + @"\" + name : name;
+        }
+
+        private bool IsSelectedAccount( string serviceUser )
+        {
+            string selectedAccount = this.GetSelectedAccountName( );
+            return ( selectedAccount != null ) &&
+                string.Equals( NormalizeAccountName( serviceUser ), NormalizeAccountName( selectedAccount ), StringComparison.OrdinalIgnoreCase );
+        }
+
+        /// <summary>
+        /// Returns true when the password box is blank although a password is needed, that is, when
+        /// the service is missing or runs under another account than the selected one.
+        /// </summary>
+        private bool IsPasswordMissing( )
+        {
+            if ( !string.IsNullOrWhiteSpace( servicePasswordTextBox.Text ) )
+            {
+                return false;
+            }
+
+            return ( ServiceHelper.GetService( Program.ServiceName ) == null ) ||
+                ( this.IsSelectedAccount( ServiceHelper.GetServiceUser( Program.ServiceName ) ) == false );
+        }
+
+        /// <summary>
         /// Does nothing unless the control is unlocked and the process is elevated. It first saves
         /// the checkbox state through Config.Update, where only the eighth argument is non-null. It
         /// then takes at most one of three paths: an installed service whose account differs from
-        /// the selection is stopped, given new credentials and restarted; a missing service is
-        /// installed; an installed service with the checkbox cleared is uninstalled.
+        /// the selection, or for which a new password was typed, is stopped, given new credentials
+        /// and restarted; a missing service is installed; an installed service with the checkbox
+        /// cleared is uninstalled.
         /// </summary>
         public void ConfigureSeiviceUsingUI( )
         {
@@ -124,16 +201,13 @@
                 if ( (this.serviceCheckBox.Checked) && (directoryMonitorService != null) )
                 {
                     var currentServiceUser = ServiceHelper.GetServiceUser( Program.ServiceName );
-                    // Detects an account change by matching the current account text against the
-                    // selected option. Example: the account is "NT AUTHORITY\NETWORK SERVICE"
-                    // while LocalSystem is selected, so the first clause is true and the service
-                    // is reconfigured. An account that contains neither "NT AUTHORITY\" nor the
-                    // service name counts as a custom user.
-                    if (
-                        ( ( currentServiceUser.IndexOf( @"NT AUTHORITY\NETWORK SERVICE", StringComparison.OrdinalIgnoreCase ) > -1 ) && ( this.networkServiceRadioButton.Checked == false ) ) ||
-                        ( ( currentServiceUser.IndexOf( @"NT AUTHORITY\SYSTEM", StringComparison.OrdinalIgnoreCase ) > -1 ) && ( this.localSystemRadioButton.Checked == false ) ) ||
-                        ( ( currentServiceUser.IndexOf( Program.ServiceName, StringComparison.OrdinalIgnoreCase ) > -1 ) && ( this.currentUserRadioButton.Checked == false ) ) ||
-                        ( ( currentServiceUser.IndexOf( @"NT AUTHORITY\", StringComparison.OrdinalIgnoreCase ) < 0 ) && ( currentServiceUser.IndexOf( Program.ServiceName, StringComparison.OrdinalIgnoreCase ) < 0 ) && ( this.customUserRadioButton.Checked == false ) ) )
+                    // Modified is true only for text the user typed, so a password that was already
+                    // applied, or was set by code, does not restart the service.
+                    bool isNewPassword = ( this.customUserRadioButton.Checked || this.currentUserRadioButton.Checked ) &&
+                        ( servicePasswordTextBox.Modified ) && ( !string.IsNullOrWhiteSpace( servicePasswordTextBox.Text ) );
+
+                    // Without a checked radio button there is no account to apply.
+                    if ( ( this.GetSelectedAccountName( ) != null ) && ( ( this.IsSelectedAccount( currentServiceUser ) == false ) || isNewPassword ) )
                     {
                         // The heartbeat is stopped before the service and restarted only after the
                         // service starts again, so the heartbeat brackets the credential change.
@@ -169,6 +243,8 @@
 
                         ServiceHelper.StartService( Program.ServiceName, true );
                         ServiceHelper.StartServiceHeartbeat( Program.ServiceName );
+                        // The typed password is in use now and must not count as new again.
+                        servicePasswordTextBox.Modified = false;
                     }
                 }
 
@@ -218,6 +294,8 @@
                             else
                             {
                                 Log.Info( installOutput );
+                                // The service was installed with the typed password, if it needs one.
+                                servicePasswordTextBox.Modified = false;
                             }
                             serviceOutputTextBox.AppendText( installOutput );
                             // Selecting to the end of the text and then calling ScrollToCaret
